The editing service keeps every object that was ever given its own independent editor reachable for as long as the service lives, even after that editor has been garbage collected. In a long session with many rules opened and discarded, this only grows. Please have the service let go of such objects by itself over time. Immediate release isn't needed, and callers should still get the same editor while it is alive.

The independentEditors dictionary holds its keys strongly and its values through WeakReference. That lets an unused editor be collected, but the entry stays, and with it the edited object. GetIndependentEditor only refills a dead reference when the same object is asked for again; for an object nobody asks for again, nothing ever removes the entry. ConstraintModel obtains an editor for its Source through the constraint data editor, which probably ends up here, so each constraint shown in the UI likely leaves a key behind.

I want the service to clean up by itself, because a release method would depend on every caller knowing when the last user of an editor is done, which is exactly what the weak reference avoids. A ConditionalWeakTable would be shorter, but it compares keys by reference while the dictionary uses the keys' own equality, so objects that override Equals could start getting separate editors. Keeping the dictionary and dropping entries whose reference is dead leaves the lookup rules alone.

Scanning on every new object would make each insertion cost as much as the whole table. Instead I scan only when the count reaches a threshold, starting at 64, and afterwards set the threshold to twice the surviving count, never below 64. Take 64 entries of which 60 have dead editors, and a request for a new object: today the dictionary ends up with 65 entries and still pins all 60 stale objects. With pruning it drops to 4, the new one makes 5, and the threshold stays at 64. If all 64 editors are alive, nothing is removed, the count becomes 65 and the next scan waits for 128. Some dead entries can therefore linger below the threshold, which is acceptable since the growth is tied to what is really in use.

One interaction needs care. The editor constructor is caller code and may itself request an independent editor for another object. While a collected editor is being rebuilt, its own entry is still dead, so a nested request could prune it; filling the old reference afterwards would then update something the dictionary no longer holds, and the next request would build a second editor beside a live one. Writing the reference back under the key after SetTarget closes that gap and changes nothing when the entry is still there. In the path for an unknown object the scan runs after the constructor returns and before the add, so no enumeration is open while foreign code runs. Dead keys are gathered into a list first, because removing during enumeration is not safe on every runtime.

A pruned object that comes back is simply unknown and gets a fresh editor, just as a collected one is rebuilt today. Tests should pin down that an editor held by the test is returned as the same instance after enough other objects have forced a scan, that objects whose editors are collected become collectable once the threshold is reached, and that a nested request during a rebuild still leaves one editor per object.

@@ -36,10 +36,17 @@
     /// </summary>
     private readonly Dictionary<Type, IEditor> editors = new();
     /// <summary>
-    /// Keys are held strongly and values weakly; entries are not removed here, and a dead reference
-    /// is refilled by GetIndependentEditor.
+    /// Keys are held strongly and values weakly. A dead reference is refilled by
+    /// GetIndependentEditor, or its entry is dropped by PruneIndependentEditors so that the key
+    /// does not stay reachable for the lifetime of the service.
     /// </summary>
     private readonly Dictionary<object, WeakReference<BaseEditor>> independentEditors = new();
+
+    private const int MinPruneThreshold = 64;
+    /// <summary>
+    /// Entry count at which adding another independent editor first drops the dead entries.
+    /// </summary>
+    private int pruneThreshold = MinPruneThreshold;
 
     public EditingService(IConstraintDocument document)
     {
@@ -211,9 +218,9 @@
 
     /// <summary>
     /// Three cases: a live editor is returned as is; a collected one is rebuilt and stored into the
-    /// existing reference; an unknown object gets a new editor and entry. The casts to TEditor
-    /// require callers to ask for the same editor type for a given object, or they throw
-    /// InvalidCastException; a null obj throws from the dictionary.
+    /// existing reference; an unknown object, or one whose entry was pruned, gets a new editor and
+    /// entry. The casts to TEditor require callers to ask for the same editor type for a given
+    /// object, or they throw InvalidCastException; a null obj throws from the dictionary.
     /// </summary>
     public TEditor GetIndependentEditor<TObject, TEditor>(TObject obj, Func<TObject, TEditor> editorConstructor) where TEditor: BaseEditor
     {
@@ -224,11 +231,35 @@
 
             editor = (BaseEditor) editorConstructor(obj);
             reference.SetTarget(editor);
+            // The constructor may request other editors and so prune this entry while it is still
+            // dead; storing the reference again keeps it reachable by key.
+            independentEditors[obj] = reference;
             return (TEditor) editor;
         }
 
         TEditor result = editorConstructor(obj);
+        if (independentEditors.Count >= pruneThreshold)
+            PruneIndependentEditors();
         independentEditors.Add(obj, new WeakReference<BaseEditor>(result));
         return result;
     }
+
+    /// <summary>
+    /// Drops the entries whose editor was collected. The next threshold is twice the number of
+    /// survivors, so the cost of scanning stays proportional to the number of added entries.
+    /// </summary>
+    private void PruneIndependentEditors()
+    {
+        List<object> deadKeys = new();
+        foreach (KeyValuePair<object, WeakReference<BaseEditor>> entry in independentEditors)
+        {
+            if (!entry.Value.TryGetTarget(out _))
+                deadKeys.Add(entry.Key);
+        }
+
+        foreach (object key in deadKeys)
+            independentEditors.Remove(key);
+
+        pruneThreshold = Math.Max(MinPruneThreshold, independentEditors.Count * 2);
+    }
 }
